The statement building in the business base class relies on hand-rolled string tricks. Filter conditions are glued onto a string with `+=`, and the INSERT column list is built by adding a leading comma to every name and cutting the first one off with `Substring(1)`. When no parameters were added, that cut throws an ArgumentOutOfRangeException whose message only talks about a start index, which says nothing about the real cause. Please rewrite this in plain, current idioms. The generated DELETE and INSERT text must stay exactly the same. An insert without parameters should still fail with the same exception type, before any SQL is built, but with a message that names the actual problem.

Two pieces of string assembly drive the statements this class builds for the database. `BusinessParameters.addConditions` grows a `string` field with `conditions += " " + logic + " " + condition`. `clear` resets it to `string.Empty`, and the `Conditions` getter hands it out as is. In the insert branch of `submit(OperatorType, LoggerType)`, a loop runs `names += "," + name` over the Hashtable keys, so every name gets a leading comma. The SQL line then calls `names.Substring(1)` twice to drop the first comma, once with `Replace("@", "")` for the column list and once as is for the placeholders.

The comma trick is the part I most want to remove. It is hard to read, it builds the same list twice, and its one failure case only works by accident. With no parameters, `names` is empty and `Substring(1)` throws ArgumentOutOfRangeException. The comment already admits this. A caller who forgot `addParameter` gets a start-index message with no hint about the cause. I want the empty case written out as a check in the code rather than left to a side effect of string slicing.

For the insert I fill two `List<string>` instances in one pass over `Parameters.Values.Keys`. Each key goes in once stripped of `@` as a column and once unchanged as a placeholder, and each list is joined with `string.Join(",", list.ToArray())`. Because both lists are filled in the same loop, the pairing in Hashtable order that the comment promises still holds, and now the code shows it plainly. I call `ToArray()` and do not pass the list straight to `string.Join`. The overload that takes an `IEnumerable<string>` does not exist on older frameworks, and the auto-properties with private setters suggest this code may target one. I keep `Replace("@", "")` per name, not on the joined text. The separator contains no `@`, so the result is the same character for character.

For the empty case I check `Parameters.Values.Count == 0` up front. The task is to make the failure clearer without changing who catches it, so I keep the exception type: `ArgumentOutOfRangeException`, with parameter name "Parameters" and a message saying an insert needs at least one parameter. The check sits in the else branch, before the `try`, just like the old `Substring` call did. So the DbException catch still does not take it, and `Parameters.clear()` in the `finally` still does not run in that case. I keep both on purpose. A caller that catches this exception today keeps catching it. The only visible difference is the message text and the parameter name.

I considered changing `Values` to a generic dictionary, since Hashtable is the other dated type here. But `Values` is passed straight to `DataSource.Execute`, whose signature lives elsewhere and probably expects a Hashtable. Changing it would reach beyond this class, so Hashtable stays. I also thought about throwing InvalidOperationException, which describes the situation better, but that would silently change behaviour for anyone catching the current type.

For conditions, I make the field a `StringBuilder` and append the same four pieces in the same order: space, logic, space, condition. The `Conditions` getter returns `ToString()`, so the internal property still gives the accumulated text. `clear` assigns a fresh builder, which mirrors how it already replaces `values` with a new Hashtable. I do not use `StringBuilder.Clear()`, because that method only exists from .NET 4 on and I don't want to depend on the framework version. The public signatures of `addConditions` and `addParameter` stay the same.

While the statement-building block is open, I write both statements with `string.Format` and no longer mix `+` chains of different shapes. The DELETE text comes out as `DELETE FROM {0} WHERE 1=1{1}` with the table name and the conditions, which matches the old concatenation exactly, including the missing space before the conditions. Each condition brings its own leading space. The comment about deleting every row when no condition was added stays true, and I leave it where it is.

Here is an insert example. With `addParameter("@FlowID", "1")` and `addParameter("@UserID", "2")`, the old code builds `",@FlowID,@UserID"`, cuts it to `"@FlowID,@UserID"`, and produces INSERT INTO T (FlowID,UserID) VALUES (@FlowID,@UserID), assuming the Hashtable lists the keys in that order. The new code collects the columns FlowID and UserID and the placeholders @FlowID and @UserID in that same order, and the joins give the identical statement.

Here is a delete example. After `addConditions("AND", "flowID=1")`, the old and new code both yield DELETE FROM T WHERE 1=1 AND flowID=1. That is the path the workflow step-user class takes with its `submit(OperatorType.Delete, LoggerType.System)` call, and that caller probably compares the result against zero. Since neither the SQL nor the return values change, it keeps working. The query overload only clears the parameters, and `clear` still resets both members.

A test should check the exact SQL text for a delete with zero, one and two conditions, and for an insert with one and with several parameters. It should verify that column and placeholder order match. It should check that an insert with no parameters throws ArgumentOutOfRangeException without calling `DataSource.Execute`. Finally, it should check that conditions from one `submit` never show up in the next. For the imports, I need `System` for the exception, `System.Collections.Generic` for the lists, and `System.Text` for the builder.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Text;
 using COSystemLib.Ado;
 
 namespace COSystemLib
@@ -23,7 +26,7 @@
     /// </summary>
     public class BusinessParameters
     {
-        private string conditions = string.Empty;
+        private StringBuilder conditions = new StringBuilder();
         private Hashtable values = new Hashtable();
 
         /// <summary>
@@ -33,7 +36,7 @@
         {
             // Text is appended as given. Example: addConditions("AND", "flowID=1") followed by a
             // delete gives DELETE FROM T WHERE 1=1 AND flowID=1.
-            conditions += " " + logic + " " + condition;
+            conditions.Append(" ").Append(logic).Append(" ").Append(condition);
         }
 
         /// <summary>
@@ -47,7 +50,7 @@
 
         internal string Conditions
         {
-            get { return conditions; }
+            get { return conditions.ToString(); }
         }
 
         internal Hashtable Values
@@ -57,7 +60,7 @@
 
         internal void clear()
         {
-            conditions = string.Empty;
+            conditions = new StringBuilder();
             values = new Hashtable();
         }
     }
@@ -115,18 +118,25 @@
             if (type == OperatorType.Delete)
             {
                 // With no conditions added, this deletes every row of the table.
-                sql = "DELETE FROM " + TableName + " WHERE 1=1" + Parameters.Conditions;
+                sql = string.Format("DELETE FROM {0} WHERE 1=1{1}", TableName, Parameters.Conditions);
             }
             else
             {
-                string names = string.Empty;
+                // Keys @FlowID and @UserID give INSERT INTO T (FlowID,UserID) VALUES
+                // (@FlowID,@UserID); columns and placeholders are filled in the same pass, so they
+                // stay paired in Hashtable order. With no parameters an ArgumentOutOfRangeException
+                // is thrown before any SQL is built, which the DbException catch does not take.
+                if (Parameters.Values.Count == 0)
+                    throw new ArgumentOutOfRangeException("Parameters", "新增至少需要一个参数");
+                List<string> columns = new List<string>();
+                List<string> placeholders = new List<string>();
                 foreach (string name in Parameters.Values.Keys)
-                    names += "," + name;
-                // Keys @FlowID and @UserID give INSERT INTO T (FlowID,UserID) VALUES
-                // (@FlowID,@UserID); names and values stay paired in Hashtable order. With no
-                // parameters, Substring(1) throws ArgumentOutOfRangeException, which the
-                // DbException catch does not take.
-                sql = "INSERT INTO " + TableName + " (" + names.Substring(1).Replace("@", "") + ") VALUES (" + names.Substring(1) + ")";
+                {
+                    columns.Add(name.Replace("@", ""));
+                    placeholders.Add(name);
+                }
+                sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TableName,
+                    string.Join(",", columns.ToArray()), string.Join(",", placeholders.ToArray()));
             }
             try
             {
